When the CRM page starts a file upload, it often never learns how the upload ended. Cancelling the dialog, getting a "{}" response, or a refused upload of any type other than "uploadtype" all leave the page without a word, so it cannot clear a busy state or show the reason.

Let a page ask for the result by setting reportOutcome to true in the upload parameters. It should then be told through crm.uploadFileOutcome how the upload ended, including after an exception, with the type, chosen file name, response code and message. Pages that do not ask must see no difference.

UploadFile has many ways to end, and the page hears about only some of them. If the user closes the dialog, the method returns straight after ShowDialog. If the response is "{}", it returns again. If the response is an object without success, crm.returnUploadFile runs only when type is "uploadtype", and for every other type the posted action does nothing at all. An exception produces a warning box for the user, but nothing is sent to the page from there.

The consequence is that script which disables a button or shows a spinner before the upload has no reliable moment to undo it. It also has no way to show why the server refused a file when the type is something else, because obj["message"] is read only inside the "uploadtype" condition. So the missing piece is a single signal that covers all the endings, not a repair of one branch.

The tempting small step is to drop the "uploadtype" condition and call crm.returnUploadFile on every failure. I don't want that. Pages that send other types today get no call, and they may not define that function or may treat it as belonging to the one type. It would also still leave cancelling and "{}" silent. For the same reason I leave UploadResultEmpty, UploadResultMatched and UploadResultOther alone: they are posted under fixed conditions, and other code probably relies on what they do.

Instead I make the report something the page opts into. The parameters already arrive through the jobj field, so a reportOutcome key next to type and filename is the natural place for the request. A page that sets it to true promises to have crm.uploadFileOutcome, and a page that does not set it never triggers the new call. That keeps every existing page on exactly the callbacks it has now.

I read the flag as (bool?)data["reportOutcome"] == true. A missing key gives a null token, the nullable cast gives null, and the comparison is false. An explicit JSON null behaves the same way, which would not hold for Convert.ToBoolean on the token, since a null-valued token does not convert to a plain bool. A value such as "yes" cannot be converted and throws, so it lands in the catch block as any other malformed parameter would; only a page using the new key wrongly can reach that.

The catch block has to report too, so whatever carries the request must live outside the try. I declare a JObject called report before it, initially null, and create it only when the flag is true. Null then means that the page did not ask, and no separate boolean has to travel alongside. It starts with the type exactly as the page sent it and a null file, and the file name is filled in once the dialog returns OK. An exception after that point therefore still tells the page which file was involved.

There are six outcomes: "cancelled", "noanswer" for "{}", "unreadable" for a response that is not a JSON object, "failed", "succeeded" and "error". I keep "noanswer" and "unreadable" apart because the present code separates them as well: the first returns silently, the second posts UploadResultEmpty. Both success branches share "succeeded". The page can tell them apart through the code field, which holds "resultcode" in the case that leads to UploadResultMatched.

Take a cancelled dialog with parameters {"type":"contract","reportOutcome":true}. Under the present lines ShowDialog returns Cancel, the method returns, and the page gets nothing. Under the new lines the page function receives {"type":"contract","file":null,"outcome":"cancelled","code":null,"message":null}. With reportOutcome left out, report stays null, the helper returns at once, and the result is the same silence as today.

Now take the same parameters, a chosen file a.pdf and the response {"success":false,"message":"too large"}. Today result is false, the action is posted, type is not "uploadtype", and nothing reaches the page. With the new lines that action still does nothing, but the page then gets outcome "failed", file "a.pdf", a null code and the message "too large". If the type were "uploadtype", crm.returnUploadFile would run first and the report second, because the two are posted in that order.

The sending goes into one private helper, since the same work is needed from seven spots. Two of them, the cancel and the "{}" return, sit before the block that checks whether the browser control is usable, so the helper makes the IsDisposed and IsHandleCreated check itself. It serializes the object before BeginInvoke, so the text handed to the page is fixed at that moment and the queued action holds only a string. Serializing also quotes file names and server messages properly, as the present call does for obj["message"].

The code and message come from the response when there is one. Both are tokens that already belong to the response object; the JSON library copies a token that has a parent when it is assigned elsewhere, so obj is not disturbed for the code that still uses it. For cancelling, "{}", an unreadable response and an exception there is no response object to pass, and both fields are null. I deliberately do not put the exception text in message: the user already sees the warning box, and a raw exception string is not something a page should display.

Two limits are worth stating. If the control is gone or has no handle, no report is sent, which is right because there is no page left to tell. If the exception comes before the flag has been read, for instance because jobj is null, there is no report either, since the request itself is unknown. In the latter case the warning box behaves as it does now.

There is also another UploadFile in this class, a private handler taking a sender and CfrV8HandlerExecuteEventArgs. It probably fills jobj from the page's argument and then calls the parameterless method, whose signature I keep. What still has to be checked is that it passes the page's object through whole, so that the new key arrives.

Tests should pin each ending with the flag set: exactly one crm.uploadFileOutcome call, the right outcome word, and the five fields always present. The same endings without the flag should show no such call and the same callbacks as before, particularly crm.returnUploadFile for a refused "uploadtype" upload. A case with reportOutcome set to JSON null is worth adding, because it guards the choice of cast. The comments that speak of silent endings also need rewording, since they are only true for pages that do not ask.

@@ -4,8 +4,9 @@
  * the settings cache into one JSON object. It then passes that object to the page function
  * crm.getCRMCustomInfo. UploadFile reads its parameters from the jobj field, lets the user pick
  * one file and posts it with those parameters. Depending on the response it dispatches a page or
- * form callback. Both methods log exceptions instead of rethrowing, and skip UI callbacks once the
- * browser control is disposed or has no handle.
+ * form callback. A page that sets reportOutcome in jobj is also told how the upload ended, through
+ * the page function crm.uploadFileOutcome. Both methods log exceptions instead of rethrowing, and
+ * skip UI callbacks once the browser control is disposed or has no handle.
  */
 using System;
 using System.Collections.Generic;
@@ -103,22 +104,52 @@
         /// <summary>
         /// 上传文件
         /// </summary>
+        /// <remarks>
+        /// When jobj holds a true "reportOutcome", the page function crm.uploadFileOutcome receives
+        /// one object, {type, file, outcome, code, message}, in addition to the other callbacks.
+        /// The outcome is one of:
+        /// "cancelled"  - the dialog was closed without choosing a file;
+        /// "noanswer"   - the response was "{}";
+        /// "unreadable" - the response was not a JSON object;
+        /// "failed"     - the response did not report success;
+        /// "succeeded"  - the response reported success;
+        /// "error"      - an exception ended the upload.
+        /// Fields that are unknown for an outcome are null.
+        /// </remarks>
         public void UploadFile()
         {
+            // Stays null unless the page asks for the outcome. It is declared out here so that the
+            // catch block can report as well.
+            JObject report = null;
             try
             {
                 // The jobj field must be filled before this call; every parameter is read from it.
                 JObject data = this.jobj;
                 var filename = CheckData.Check_String(data["filename"]);
                 var type = CheckData.Check_String((string)data["type"]);
+                // A missing or null reportOutcome counts as false.
+                if ((bool?)data["reportOutcome"] == true)
+                {
+                    report = new JObject();
+                    report.Add("type", data["type"]);
+                    report.Add("file", null);
+                }
+
                 var ofd = new OpenFileDialog()
                 {
                     RestoreDirectory = true,
                     Multiselect = false
                 };
-                // Cancelling the dialog returns silently, with no page callback.
+                // Cancelling the dialog is silent unless the page asked for the outcome.
                 if (ofd.ShowDialog() != DialogResult.OK)
+                {
+                    ReportUploadOutcome(report, "cancelled", null);
                     return;
+                }
+
+                // From here on every outcome, an exception included, names the chosen file.
+                if (report != null)
+                    report["file"] = ofd.SafeFileName;
 
                 var field1 = (string)CheckData.Check_String(data["field1"]);
                 var field2 = (string)CheckData.Check_String(data["field2"]);
@@ -145,9 +176,13 @@
                 joParam.Add("operatorId", Config.OperatorID);
 
                 var upResult = this.Chromium.WeChatHttpRequest(ApiUrl.UploadFile, joParam, ofd.FileName);
-                // A "{}" response ends the upload without any feedback.
+                // A "{}" response ends the upload without feedback unless the page asked for the
+                // outcome.
                 if (string.Compare("{}", upResult) == 0)
+                {
+                    ReportUploadOutcome(report, "noanswer", null);
                     return;
+                }
 
                 // The as-cast gives null for a response that is not a JSON object, which is
                 // handled below.
@@ -158,6 +193,7 @@
                     if (obj == null)
                     {
                         Chromium.BeginInvoke(new Action(this.UploadResultEmpty));
+                        ReportUploadOutcome(report, "unreadable", null);
                         return;
                     }
 
@@ -166,20 +202,24 @@
                     {
                         Chromium.BeginInvoke(new Action(() => {
                             // The failure message reaches crm.returnUploadFile only when type is
-                            // "uploadtype"; for any other type a failed upload shows nothing.
+                            // "uploadtype"; for any other type the page learns of the failure only
+                            // through the outcome report, if it asked for one.
                             if (type == "uploadtype")
                             {
                                 Chromium.Chromium.ExecuteJavascript("crm.returnUploadFile(" + JsonConvert.SerializeObject(obj["message"], Newtonsoft.Json.Formatting.None) + ");");
                             }
                         }));
+                        ReportUploadOutcome(report, "failed", obj);
                     }
                     else if ((string)CheckData.Check_String(obj["code"]) == "resultcode")
                     {
                         Chromium.BeginInvoke(new Action(this.UploadResultMatched));
+                        ReportUploadOutcome(report, "succeeded", obj);
                     }
                     else
                     {
                         Chromium.BeginInvoke(new Action(this.UploadResultOther));
+                        ReportUploadOutcome(report, "succeeded", obj);
                     }
                 }
             }
@@ -194,8 +234,35 @@
                         new FrmMessageBox1("上传客户资料失败！", "提示", false, FrmMessageBox1.TypeEnum.Warning).Show();
                     }));
                 }
+                ReportUploadOutcome(report, "error", null);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 将上传结果通知页面
+        /// </summary>
+        /// <param name="report">The object to send, or null when the page did not ask for it.</param>
+        /// <param name="outcome">One of the outcome words listed at UploadFile.</param>
+        /// <param name="response">The server's response object, or null when there is none.</param>
+        private void ReportUploadOutcome(JObject report, string outcome, JObject response)
+        {
+            if (report == null)
+                return;
+            // Some callers report before the control has been checked, so it is checked here.
+            if (Chromium.IsDisposed || !Chromium.IsHandleCreated)
+                return;
+
+            report["outcome"] = outcome;
+            report["code"] = response == null ? null : response["code"];
+            report["message"] = response == null ? null : response["message"];
+
+            // Serialized before the call is queued, so the page gets the state of this moment.
+            string json = JsonConvert.SerializeObject(report, Newtonsoft.Json.Formatting.None);
+            Chromium.BeginInvoke(new Action(() =>
+            {
+                Chromium.Chromium.ExecuteJavascript("crm.uploadFileOutcome(" + json + ");");
+            }));
         }
     }
 }
